When something goes wrong on the stock balance screen, the user can be left with a wrong picture. A failed warehouse lookup says nothing, so the filter is incomplete without explanation. An exception raised while balances reload after a warehouse is picked disappears. After a failed load the grid can still show another warehouse's rows under the newly chosen one. Report both silent failures as error notifications, and never leave rows of a different warehouse on screen after a failure. Rows that belong to the current selection should stay, and initialization and refresh should still pass exceptions on.

There are three ways for a failure to mislead here, and they sit close together. The warehouse lookup in InitializeAsync only acts when TryGetData succeeds. The WarehouseId setter starts LoadBalancesAsync and discards the task. LoadBalancesAsync itself, on an unsuccessful result, notifies the user but deliberately leaves Balances as it was, as its comment says. Each is small alone, but all of them end with a user looking at a screen that does not say what it means.

The lookup is the simplest. When the result carries no data, the block that fills Warehouses is skipped and execution goes straight on to the balances. Continuing is right, because balances are useful without a filter. Saying nothing is not, because on a fresh view model the list is empty, lacking even the "All" entry, with no hint of the reason. The result should carry the same MessageKey and Message pair that the balance result has; it is read through TryGetData in the same way, so it is probably the same result type, but that still has to be checked by building.

The setter is a different problem. A property setter cannot await, so discarding the task is understandable, but an exception from the service then lives only in a task that nobody looks at. IsLoading goes back to false in the finally block, so the screen seems to have finished normally. I want a small asynchronous wrapper for this one path, ReloadForSelectionAsync, which awaits the loader, catches the exception and hands its message to OnNotify.

I considered catching exceptions inside LoadBalancesAsync instead, which would need no wrapper. That would also change the paths that do have a caller: InitializeAsync awaits the loader, and whoever awaits that may well rely on seeing the exception. Swallowing it there would replace one hidden failure with another. So the loader rethrows, and only the path where nothing observes the task turns the exception into a notification.

The stale rows need a little state. Clearing Balances on every failure would be easy, but it punishes a plain refresh: a user who is viewing warehouse A and hits a brief outage would lose rows that still answer the question on screen, merely a bit older. The rows are only misleading when they belong to another filter. I therefore keep balancesWarehouseId, the filter the current rows were loaded with, set once a load has filled the collection. A failure clears the rows only if that value differs from the present selection.

Take a concrete case. Rows for warehouse A are shown, the user picks B, and the service returns a result without data and with a blank MessageKey and the Message "Timeout". Under the present lines, OnNotify gets "Timeout" and Balances still holds the rows of A while WarehouseId is B. Under the new lines, balancesWarehouseId is A, the current filter is B, the two differ, so Balances is emptied and then OnNotify gets the same "Timeout". If instead the user refreshes while A is selected and the same result comes back, the values match and the rows stay, exactly as they do today.

A second case is the exception. The user picks B and GetBalancesAsync throws an InvalidOperationException with the message "Connection closed". Today the finally block lowers IsLoading, the task faults unobserved, and the rows of A remain without a word. Afterwards the catch clause in the loader clears the rows of A and rethrows, IsLoading is lowered, and the wrapper notifies "Connection closed" as an error. The raw exception text is not localized, but the existing code already falls back to a raw Message when there is no key, and I prefer that to inventing a resource key that may not exist.

The comparison has to treat null and Guid.Empty alike, since both mean no filter when the service is called. If rows were loaded with null and the "All" entry then sets Guid.Empty, a naive comparison with WarehouseId would call them stale. I move the existing normalization into GetWarehouseFilter and use it for both the request and the comparison. The argument that reaches the service is unchanged: null for null or Guid.Empty, otherwise the chosen id.

Because the setter does not wait, loads can overlap. The filter for a load is read once before the service call and kept in a local, so balancesWarehouseId records what was really asked for even if the selection moves during the await. On failure I compare against the selection at that moment, not against the failed request. If A fails late, after B has been selected and loaded, the rows of B match the selection and survive. A late success for A can still overwrite the rows of B, as it can today; that is a question of ordering, not of error reporting, and I leave it alone.

With two unsuccessful results to report, the choice between localized text and raw Message would have to be written twice. I put it in NotifyFailure, with the same rule as now: a blank key gives the message, anything else goes through L. The comments that describe that choice and the retained rows have to move or change too, since the statement that Balances keeps its previous rows is no longer true in general.

Nothing changes for the rest of the program in how the class is obtained. The module registers it per dependency and under the name "WarehouseStockBalance", and the constructor and public members keep their shape. The extra field therefore belongs to one instance and is not shared between screens.

Tests should pin down that a failed lookup produces one error notification and balances are still requested; that a failed selection change from A to B empties Balances, whether by result or by exception; and that a failed reload under an unchanged selection keeps its rows, including a move from null to Guid.Empty. One more should check that an exception from the balance service still comes out of InitializeAsync, while setting WarehouseId yields a notification and IsLoading ends false.

@@ -32,6 +32,9 @@
         private readonly IWarehouseStockAppService warehouseStockAppService;
         private readonly IWarehouseDefinitionAppService warehouseDefinitionAppService;
 
+        // The filter that the rows in Balances were loaded with. Null stands for all warehouses.
+        private Guid? balancesWarehouseId;
+
         #endregion
 
         #region Constructor
@@ -85,7 +88,7 @@
                 // discarded task means the setter does not wait for the load to finish.
                 SetProperty(ref warehouseId, value);
 
-                _ = LoadBalancesAsync();
+                _ = ReloadForSelectionAsync();
             }
         }
 
@@ -98,8 +101,8 @@
             await base.InitializeAsync();
 
             var result = await warehouseDefinitionAppService.GetUsableWarehousesAsync();
-            // If the lookup fails, the warehouse list keeps its previous contents, but balances
-            // are still loaded below.
+            // If the lookup fails, the user is notified and the warehouse list keeps its previous
+            // contents, but balances are still loaded below.
             if (result.TryGetData(out var warehouses))
             {
                 Warehouses.Clear();
@@ -115,32 +118,71 @@
                     Warehouses.Add(definition);
                 }
             }
+            else
+            {
+                NotifyFailure(result.MessageKey, result.Message);
+            }
 
             await LoadBalancesAsync();
         }
 
+        private async Task ReloadForSelectionAsync()
+        {
+            try
+            {
+                await LoadBalancesAsync();
+            }
+            catch (Exception exception)
+            {
+                // The setter discards this task, so an exception not reported here would be lost.
+                OnNotify(exception.Message, MessageTypes.Error);
+            }
+        }
+
+        private Guid? GetWarehouseFilter()
+        {
+            // A null or Guid.Empty selection becomes null, which the service receives as "no
+            // warehouse filter". Any other id is passed through unchanged.
+            return WarehouseId == null || WarehouseId == Guid.Empty
+                ? null
+                : WarehouseId;
+        }
+
+        private void ClearStaleBalances()
+        {
+            // Rows that match the current selection are still useful after a failed load. Rows of
+            // another filter would be read as the balances of the selected warehouse.
+            if (balancesWarehouseId != GetWarehouseFilter())
+            {
+                Balances.Clear();
+            }
+        }
+
+        private void NotifyFailure(string messageKey, string message)
+        {
+            // A localized text from the key is preferred, and the raw message is used only when
+            // the key is blank.
+            OnNotify(
+                string.IsNullOrWhiteSpace(messageKey)
+                    ? message
+                    : L[messageKey],
+                MessageTypes.Error);
+        }
+
         private async Task LoadBalancesAsync()
         {
             IsLoading = true;
 
             try
             {
-                // A null or Guid.Empty selection becomes null, which the service receives as "no
-                // warehouse filter". Any other id is passed through unchanged.
-                var result = await warehouseStockAppService.GetBalancesAsync(
-                    WarehouseId == null || WarehouseId == Guid.Empty
-                        ? null
-                        : WarehouseId);
+                // The selection can change during the call, so the requested filter is kept.
+                var filter = GetWarehouseFilter();
+                var result = await warehouseStockAppService.GetBalancesAsync(filter);
 
                 if (!result.TryGetData(out var balances))
                 {
-                    // A localized text from MessageKey is preferred, and the raw Message is used
-                    // only when the key is blank. Balances keeps its previous rows on this path.
-                    OnNotify(
-                        string.IsNullOrWhiteSpace(result.MessageKey)
-                            ? result.Message
-                            : L[result.MessageKey],
-                        MessageTypes.Error);
+                    ClearStaleBalances();
+                    NotifyFailure(result.MessageKey, result.Message);
 
                     return;
                 }
@@ -152,6 +194,14 @@
                 {
                     Balances.Add(balance);
                 }
+
+                balancesWarehouseId = filter;
+            }
+            catch
+            {
+                // Only the rows are corrected here. The exception still reaches the caller.
+                ClearStaleBalances();
+                throw;
             }
             finally
             {
